Whether a style category is templated is decided by a hard-coded list of door, window and column, separate from the place where categories are registered with their other facts. Someone who registers a new category can easily miss that list, and the category is then silently treated as not templated. Make registration the only place where a category's facts are stated, layered and templated alike, and let callers enumerate the templated categories as they already can the material ones. Every existing answer, including those for unregistered categories, must stay as it is today.

The static constructor registers six categories through AddMapItem, and each registration states a node type, an entity type, a text key, a layered flag and a database data type. That reads as the full description of a category, but it is not. IsTemplated compares its argument with Door, Window and Column directly, and its own comment admits that registering a category through AddMapItem does not make it templated.

The cost shows up when a category is added. Suppose someone registers a seventh, templated one. Its text key, types and data type all work from that single line, while IsTemplated returns false for it. Nothing fails to compile and nothing throws, so the omission surfaces only as wrong behaviour wherever templated categories are treated specially.

There is a second, smaller gap beside it. MaterialCategories lets a caller walk the layered categories, because that fact is on the record. There is no counterpart for templated categories, and a caller that wants one has to filter StyleCategories through IsTemplated. Once the fact sits on the record, the list comes almost for free, so I offer it as TemplatedCategories next to MaterialCategories.

The most direct fix is another bool parameter on AddMapItem. I decide against it because each registration would then carry two neighbouring booleans, such as true, false for a wall and false, true for a door. Swapping them compiles, and the reader has to look up the parameter order to check a line. A small private flags enum, CategoryTraits, makes each registration say Layered or Templated in words, and it leaves room for a category that is both or neither.

Another route is to keep the fixed list and have the constructor compare it with the registrations. That only detects the duplication and still asks the maintainer to state the same fact twice. Deriving templated as "not layered" is worse: it happens to match the six present entries, since wall, slab and roof are layered and the other three are not, but nothing makes the two facts opposites. It would also turn an unregistered category such as None into a templated one.

With the traits on the record, both yes-or-no questions become the same operation: find the record, then test a trait. HasTrait does that, and IsLayeredObjectCategory and IsTemplated each become one call to it. The layered check currently enumerates MaterialCategories and searches it for the category, which is a roundabout way of reading one flag from a dictionary entry. A direct lookup gives the same answer.

The four getters for data type, text, entity type and node type each repeat the same TryGetValue block. Since HasTrait needs that lookup too, I put it in FindInfo, which returns null for an unregistered category, and let the getters use it. Each getter still spells out its own fallback, because they differ: GetDbDataType yields 0 and the other three yield null. Hiding those values inside a generic helper would make them harder to see.

Take StyleCategory.Door. Today IsTemplated returns true because the second operand of no lookup is even needed: the first comparison matches. Afterwards FindInfo returns the door record, whose traits are Templated, and masking with Templated gives Templated, so the result is true again. IsLayeredObjectCategory for Door is false now because the door entry is registered with false, and false afterwards because Templated masked with Layered is zero, which is not equal to Layered.

Take StyleCategory.None, which is not registered. GetDbDataType returns 0 today after the failed TryGetValue, and returns 0 afterwards because FindInfo gives null. AsString goes from null to null in the same way. IsTemplated is false today since None matches none of the three comparisons, and false afterwards since HasTrait requires a record before it looks at traits.

The text keys deserve care. StyleGroupNode stores what AsString returns as a property and turns persisted text back into a category through From, so "wall", "door" and the rest are probably present in saved data. I leave every key and every DbDataTypes constant exactly as registered. Only the argument describing layering changes its form.

The material list keeps its lazy nature. The present getter returns a query over the dictionary that is evaluated each time it is enumerated, and CategoriesWith builds the same Where and Select, with only the predicate reading a trait in place of a boolean. The entries therefore come out in the dictionary's own order, as before, and the templated list follows the same rule.

The record itself is shared by all three dictionaries, so it ought not to change after construction. Its other properties have private setters, but DbDataType has an open one. Nothing here needs to assign it outside the constructor, and since I am already reshaping the record I close that setter as well. The class is private, so no outside caller can be affected. The new enum is private too, which is enough because only private members take it as a parameter.

Five comments would become false or incomplete if I left them. The summary at the top speaks of a layering flag, the one above the registrations explains only layering, the one in MaterialCategories refers to isLayered, the one in IsLayeredObjectCategory describes a scan that no longer happens, and the one in IsTemplated describes a list that no longer exists. I reword each to describe the traits, and say at the registrations that the lists and the checks both depend on them.

A test should pin the whole table rather than a sample. For each of the six categories it should check both trait answers, and it should check that MaterialCategories holds exactly Wall, Slab and Roof while TemplatedCategories holds exactly Window, Door and Column. It should also cover None: false for both checks, 0 for the data type, and null for the text and both types. A useful last assertion is that each list agrees with its check for every entry in StyleCategories, since that agreement is what this work is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Maps each supported style category to its node type, entity type, text key, layering flag and
- * database data type. A static constructor builds three dictionaries that share one record per
+ * Maps each supported style category to its node type, entity type, text key, traits (layered or
+ * templated) and database data type.
+ * A static constructor builds three dictionaries that share one record per
  * category, so lookups by category, by text key and by entity runtime type return consistent data.
  * Extension methods answer single questions from those maps. For categories that are not
  * registered, they fall back to None, null or 0.
@@ -33,13 +34,14 @@
             _StringToInfoMap = new Dictionary<string, Info>();
             _McEntityTypeToInfoMap = new Dictionary<Type, Info>();
             // Wall, slab and roof are registered as layered, which makes them the material
-            // categories; window, door and column are not.
-            AddMapItem<WallNode, McPTWall>(StyleCategory.Wall, "wall", true, DbDataTypes.ObjWall);
-            AddMapItem<SlabNode, McSlab>(StyleCategory.Slab, "slab", true, DbDataTypes.ObjSlab);
-            AddMapItem<RoofNode, McRoof>(StyleCategory.Roof, "roof", true, DbDataTypes.ObjRoof);
-            AddMapItem<WindowNode, McPTWindow>(StyleCategory.Window, "window", false, DbDataTypes.ObjWindow);
-            AddMapItem<DoorNode, McPTDoor>(StyleCategory.Door, "door", false, DbDataTypes.ObjDoor);
-            AddMapItem<ColumnNode, McPTColumn>(StyleCategory.Column, "column", false, DbDataTypes.ObjColumn);
+            // categories; window, door and column are registered as templated. The category lists
+            // and the trait checks below all depend on what is stated here.
+            AddMapItem<WallNode, McPTWall>(StyleCategory.Wall, "wall", CategoryTraits.Layered, DbDataTypes.ObjWall);
+            AddMapItem<SlabNode, McSlab>(StyleCategory.Slab, "slab", CategoryTraits.Layered, DbDataTypes.ObjSlab);
+            AddMapItem<RoofNode, McRoof>(StyleCategory.Roof, "roof", CategoryTraits.Layered, DbDataTypes.ObjRoof);
+            AddMapItem<WindowNode, McPTWindow>(StyleCategory.Window, "window", CategoryTraits.Templated, DbDataTypes.ObjWindow);
+            AddMapItem<DoorNode, McPTDoor>(StyleCategory.Door, "door", CategoryTraits.Templated, DbDataTypes.ObjDoor);
+            AddMapItem<ColumnNode, McPTColumn>(StyleCategory.Column, "column", CategoryTraits.Templated, DbDataTypes.ObjColumn);
         }
 
         public static IEnumerable<StyleCategory> StyleCategories {
@@ -50,27 +52,28 @@
 
         public static IEnumerable<StyleCategory> MaterialCategories {
             get {
-                // Re-evaluated from the map on each enumeration, yielding only entries registered
-                // with isLayered set.
-                return _CategoryToInfoMap.Where(kvp => kvp.Value.IsLayered).Select(kvp => kvp.Key);
+                return CategoriesWith(CategoryTraits.Layered);
+            }
+        }
+
+        /// <summary>
+        /// The categories for which IsTemplated returns true.
+        /// </summary>
+        public static IEnumerable<StyleCategory> TemplatedCategories {
+            get {
+                return CategoriesWith(CategoryTraits.Templated);
             }
         }
 
         public static int GetDbDataType(this StyleCategory category) {
-            Info info;
-            if (_CategoryToInfoMap.TryGetValue(category, out info)) {
-                return info.DbDataType;
-            }
+            var info = FindInfo(category);
             // Unregistered categories, such as None, yield 0.
-            return 0;
+            return info != null ? info.DbDataType : 0;
         }
 
         public static String AsString(this StyleCategory category) {
-            Info info;
-            if (_CategoryToInfoMap.TryGetValue(category, out info)) {
-                return info.CategoryString;
-            }
-            return null;
+            var info = FindInfo(category);
+            return info != null ? info.CategoryString : null;
         }
 
         public static StyleCategory From(string categoryString) {
@@ -84,33 +87,23 @@
         }
 
         public static bool IsLayeredObjectCategory(this StyleCategory category) {
-            // Scans the layered entries on each call; with the registered set, this is true only
-            // for Wall, Slab and Roof.
-            return MaterialCategories.Contains(category);
+            // With the registered set, this is true only for Wall, Slab and Roof.
+            return HasTrait(category, CategoryTraits.Layered);
         }
 
         public static bool IsTemplated(this StyleCategory category) {
-            // A fixed list independent of the maps, so registering a category through AddMapItem
-            // does not make it templated.
-            return category == StyleCategory.Door
-                || category == StyleCategory.Window
-                || category == StyleCategory.Column;
+            // With the registered set, this is true only for Window, Door and Column.
+            return HasTrait(category, CategoryTraits.Templated);
         }
 
         public static Type GetMcEntityType(this StyleCategory category) {
-            Info info;
-            if (_CategoryToInfoMap.TryGetValue(category, out info)) {
-                return info.McEntityType;
-            }
-            return null;
+            var info = FindInfo(category);
+            return info != null ? info.McEntityType : null;
         }
 
         public static Type GetNodeType(this StyleCategory category) {
-            Info info;
-            if (_CategoryToInfoMap.TryGetValue(category, out info)) {
-                return info.NodeType;
-            }
-            return null;
+            var info = FindInfo(category);
+            return info != null ? info.NodeType : null;
         }
 
         public static StyleCategory GetCategory(this McEntity entity) {
@@ -135,12 +128,29 @@
             return GetCategory(dbEntity.Entity);
         }
 
+        // Returns null for a category that is not registered; each caller picks its own fallback.
+        static Info FindInfo(StyleCategory category) {
+            Info info;
+            return _CategoryToInfoMap.TryGetValue(category, out info) ? info : null;
+        }
+
+        static bool HasTrait(StyleCategory category, CategoryTraits trait) {
+            var info = FindInfo(category);
+            return info != null && info.Has(trait);
+        }
+
+        static IEnumerable<StyleCategory> CategoriesWith(CategoryTraits trait) {
+            // Re-evaluated from the map on each enumeration, yielding only entries registered
+            // with the given trait.
+            return _CategoryToInfoMap.Where(kvp => kvp.Value.Has(trait)).Select(kvp => kvp.Key);
+        }
+
         static void AddMapItem<TNodeBase, TMcEntity>(StyleCategory category,
-            string categoryString, bool isLayered, int dbDataType)
+            string categoryString, CategoryTraits traits, int dbDataType)
             where TNodeBase : ArchNodeBase
             where TMcEntity : McEntity {
             var entityType = typeof(TMcEntity);
-            var info = new Info(category, categoryString, typeof(TNodeBase), entityType, isLayered, dbDataType);
+            var info = new Info(category, categoryString, typeof(TNodeBase), entityType, traits, dbDataType);
             // Indexer assignment overwrites, so registering the same category, text or entity type
             // twice keeps the later record in that map.
             _CategoryToInfoMap[category] = info;
@@ -148,13 +158,23 @@
             _McEntityTypeToInfoMap[entityType] = info;
         }
 
+        /// <summary>
+        /// Yes-or-no facts about a category, stated once when it is registered.
+        /// </summary>
+        [Flags]
+        private enum CategoryTraits {
+            None = 0,
+            Layered = 1,
+            Templated = 2
+        }
+
         private class Info {
-            public Info(StyleCategory category, string categoryString, Type nodeType, Type mcEntityType, bool isLayered, int dbDataType) {
+            public Info(StyleCategory category, string categoryString, Type nodeType, Type mcEntityType, CategoryTraits traits, int dbDataType) {
                 Category = category;
                 CategoryString = categoryString;
                 NodeType = nodeType;
                 McEntityType = mcEntityType;
-                IsLayered = isLayered;
+                Traits = traits;
                 DbDataType = dbDataType;
             }
 
@@ -166,9 +186,13 @@
 
             public Type McEntityType { get; private set; }
 
-            public bool IsLayered { get; private set; }
+            public CategoryTraits Traits { get; private set; }
 
-            public int DbDataType { get; set; }
+            public int DbDataType { get; private set; }
+
+            public bool Has(CategoryTraits trait) {
+                return (Traits & trait) == trait;
+            }
         }
     }
 }
